Callers of the signal search have to choose between separate one-set and two-set methods themselves, so code that only learns at run time how many property sets apply must branch on its own. Offer one search call, for plain and for Ex signals, that accepts either one or two sets and returns the enumerator. The COM contract must stay exactly as it is.

The interface mirrors the native methods one to one, so a search over one property set and a search over two are different members: SearchSignalsEx2 takes SearchProps1 and SearchProps2, while SearchSignalsEx takes a single set. That is right for the COM binding, but a caller that builds its sets from a user's filter has to carry an if around every search, and again for the Ex variant. The result also arrives only through an out parameter, so each branch repeats the same long argument list.

The obvious place for a friendlier call would be the interface, but the header says why that is wrong: vtable slots come from the members declared there. An additional member would claim a slot the native object does not have. I therefore put the choice in a static class of extension methods beside the interface. FindSignals and FindSignalsEx read like members at the call site, yet add nothing to the COM contract. Their names differ from the native ones on purpose, because an instance method always wins over an extension and a shared name would only confuse. The property sets go last as a params array, so a caller can pass them inline or hand over an array it has built.

Take two sets a and b. Today a search for Ex signals with a alone must be written against SearchSignalsEx, and one with a and b against SearchSignalsEx2 with its own out variable. With the extension, FindSignalsEx(ref rip, ref ret, a) forwards to SearchSignalsEx, and FindSignalsEx(ref rip, ref ret, a, b) forwards to SearchSignalsEx2 with a as SearchProps1 and b as SearchProps2. Both return the enumerator. The retrieval parameters stay a ref argument, so whatever the native side writes into them still reaches the caller.

No native method fits zero sets or three, and silently dropping a third would give a wrong result, so any other count throws an ArgumentException before the COM object is touched. A test with a stub implementation of the interface should pin down which method each count reaches, the order of the two sets, that changes to pRetPar come back, and that zero and three sets throw without any call. The header comment needs a sentence as well, since the file then holds more than the interface. Extension methods need a framework that supports them, which the project probably targets already, but that still has to be checked.

@@ -2,6 +2,9 @@
  * Declares a second signal-search COM interface derived from IRobIOSignalSearch, repeating all six
  * base methods in order. The repetition is needed because .NET COM interop assigns vtable slots
  * only from the members declared on the interface itself.
+ *
+ * The extension methods below choose between the one-set and two-set searches. They are kept
+ * outside the interface so that they take up no vtable slot.
  */
 namespace DRAVEVIO.Robotics.RobAPI.Interop.RobIOSystemLib {
     using System;
@@ -36,4 +39,31 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SearchSignalsEx2([In] ref RobInParams pRip, [In] RobIOSignalSearchProperties SearchProps1, [In] RobIOSignalSearchProperties SearchProps2, [In, Out] ref RobRetrievalParams pRetPar, [MarshalAs(UnmanagedType.Interface)] out IEnumRobIOSignalEx ppEnumSignals);
     }
+
+    /// <summary>
+    /// Searches with one or two property sets, calling the native method that matches the count.
+    /// </summary>
+    public static class RobIOSignalSearch2Extensions {
+        public static IEnumRobIOSignal FindSignals(this IRobIOSignalSearch2 search, ref RobInParams pRip, ref RobRetrievalParams pRetPar, params RobIOSignalSearchProperties[] searchProps) {
+            IEnumRobIOSignal signals;
+            if (searchProps.Length == 1)
+                search.SearchSignals(ref pRip, searchProps[0], ref pRetPar, out signals);
+            else if (searchProps.Length == 2)
+                search.SearchSignals2(ref pRip, searchProps[0], searchProps[1], ref pRetPar, out signals);
+            else
+                throw new ArgumentException("One or two search property sets are required.", "searchProps");
+            return signals;
+        }
+
+        public static IEnumRobIOSignalEx FindSignalsEx(this IRobIOSignalSearch2 search, ref RobInParams pRip, ref RobRetrievalParams pRetPar, params RobIOSignalSearchProperties[] searchProps) {
+            IEnumRobIOSignalEx signals;
+            if (searchProps.Length == 1)
+                search.SearchSignalsEx(ref pRip, searchProps[0], ref pRetPar, out signals);
+            else if (searchProps.Length == 2)
+                search.SearchSignalsEx2(ref pRip, searchProps[0], searchProps[1], ref pRetPar, out signals);
+            else
+                throw new ArgumentException("One or two search property sets are required.", "searchProps");
+            return signals;
+        }
+    }
 }
